A TLineSegment that wraps no Tekla segment silently loses any endpoint assigned to it. Setting Point1 or Point2 raises no error, yet the wrapper stays empty, and Length or GetDirectionVector cannot work on it afterwards. Assigning a real point to either endpoint should take effect, leaving the wrapper in the same state as a default-constructed one given that point. A point whose Obj is not a Tekla Point should then fail as it does on a wrapped segment. Assigning null, or a point with nothing inside, to an empty wrapper should remain harmless, and wrappers that already hold a segment should behave as before.

Both endpoint setters do their work only inside `if (obj != null)`. When the wrapper holds a segment, the setter casts `value.Obj` to a Tekla `Point` and assigns it. When `obj` is null, the setter returns without doing anything, so the caller's point is dropped and nothing signals it. The constructor that takes an `object` passes its argument straight to the base, so a wrapper with a null inner segment is probably easy to obtain, although I still have to check what the base does with that argument.

Tolerating a missing segment makes sense for a read, because there is an honest answer: no endpoint. It does not make sense for a write, because the caller has supplied data and reasonably expects it to be kept. The loss also surfaces far from its cause. The header comment says that equality, hashing, direction and length cast `obj` directly and need a wrapped segment, so the first visible symptom is likely a null reference in one of those members, well after the assignment that went missing.

Take a wrapper whose `obj` is null and assign to `Point1` a point whose `Obj` is a Tekla `Point` at (1, 2, 3). Today the condition is false, the body is skipped and `obj` is still null afterwards. With the new setter, the Tekla point is unwrapped, `EnsureSegment` puts a new `LineSegment` into `obj`, and that segment's `Point1` receives the point. A following assignment to `Point2` finds the segment already there and fills in the other end, so both endpoints survive.

Throwing from the setter would also end the silence, but it would turn assignments that pass quietly today into failures and would give the caller no way to fill an empty wrapper. Creating the segment fits the class better, because the parameterless constructor already builds an empty `LineSegment` in exactly this way. An endpoint that has not been assigned yet then holds whatever that Tekla constructor gives it, just as it does after `new TLineSegment()`. I prefer that to holding one endpoint back until the other arrives, which would need extra state in a serializable class.

Null values need care. On an empty wrapper, assigning null is a no-op today, and code that copies endpoints from one empty wrapper to another may well depend on that. If I simply created the segment and dereferenced `value`, such a copy would start to throw. `NothingToStore` therefore lets the setter return early when the wrapper is empty and either `value` or `value.Obj` is null. It checks `obj` first, so a wrapper that holds a segment never takes this exit: a null `value` still throws there, and a null `Obj` is still assigned as a null point.

The order inside the setter matters too. I unwrap and cast the point before calling `EnsureSegment`. If `value.Obj` is some other type, the cast throws while `obj` is still null, so a failed assignment does not leave behind a segment that nobody asked for. That exception is new for an empty wrapper, which ignores such a value today, but it is the same invalid cast that a wrapped segment already produces, and ignoring it would be another form of the silent loss.

The creation step and the empty check live in two private helpers, so the two setters cannot drift apart in how they treat a missing segment. No field is added, which leaves the serialized data of the class alone. The header comment currently says that getters and setters both tolerate a null inner segment, so it has to describe the setters separately.

Tests should start from a wrapper around null and assign each endpoint first in turn, checking that `Obj` becomes non-null and that the assigned point reads back. They should also check that null and a point with a null `Obj` leave the wrapper empty, that a foreign `Obj` throws and leaves it empty, and that assigning to a wrapped segment keeps the same inner instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tekla Structures LineSegment between two points, exposing its endpoints, direction and
- * length. Getters return fresh TPoint wrappers and setters unwrap the given point's Obj; both
- * tolerate a null inner segment. Equality, hashing, direction and length are computed by the inner
- * segment. Those members cast obj directly, so they need a wrapped segment.
+ * length. Getters return fresh TPoint wrappers and tolerate a null inner segment. Setters unwrap
+ * the given point's Obj and create the inner segment when it is missing; without a point to store
+ * they leave it null. Equality, hashing, direction and length are computed by the inner segment.
+ * Those members cast obj directly, so they need a wrapped segment.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -24,8 +25,11 @@
             }
             set
             {
-                if (obj != null)
-                { ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point1 = (global::Tekla.Structures.Geometry3d.Point)value.Obj; }
+                if (NothingToStore(value)) { return; }
+                // Unwrap first, so that a failing cast does not leave a new segment behind.
+                global::Tekla.Structures.Geometry3d.Point point = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                EnsureSegment();
+                ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point1 = point;
             }
         }
         public override IPoint Point2
@@ -37,8 +41,11 @@
             }
             set
             {
-                if (obj != null)
-                { ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point2 = (global::Tekla.Structures.Geometry3d.Point)value.Obj; }
+                if (NothingToStore(value)) { return; }
+                // Unwrap first, so that a failing cast does not leave a new segment behind.
+                global::Tekla.Structures.Geometry3d.Point point = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                EnsureSegment();
+                ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point2 = point;
             }
         }
         public TLineSegment() : base() { obj = new global::Tekla.Structures.Geometry3d.LineSegment(); }
@@ -48,6 +55,23 @@
         public TLineSegment(IPoint Point1, IPoint Point2)
         { obj = new global::Tekla.Structures.Geometry3d.LineSegment((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj); }
         public TLineSegment(object obj) : base(obj) { }
+        /// <summary>
+        /// True when there is neither an inner segment nor a point to put into one. A wrapper that
+        /// already holds a segment always goes on to the assignment.
+        /// </summary>
+        private bool NothingToStore(IPoint value)
+        {
+            return obj == null && (value == null || value.Obj == null);
+        }
+        /// <summary>
+        /// Creates the inner segment if it is missing, the same way the parameterless constructor
+        /// does. The endpoint not yet assigned keeps the value that Tekla gives it.
+        /// </summary>
+        private void EnsureSegment()
+        {
+            if (obj == null)
+            { obj = new global::Tekla.Structures.Geometry3d.LineSegment(); }
+        }
         /// <summary>
         /// Forwards the argument to the application's Equals, another wrapper as its inner segment.
         /// </summary>
